The class reference for reference data answers the complex field-type question the way the OCI record set does, but its blob question falls through to whatever its base class says. Table data asks the record set for both. As a result, the same type code can count as a blob for table data and the record set but not for reference data, and nothing explains the difference. Reference data should give the record set's answer to the blob question too, and the two kinds of data should not be able to drift apart on this again. All other answers should stay as they are.

The references here exist partly to say how a field type code is to be treated, and they do it by asking TOCIRecordSet.OCIRecordSetClass.Instance. For table data both questions go there: IsBlobFieldType and IsComplexFieldType each take the record set's answer and return it untouched. For reference data only IsComplexFieldType does. The summary above that method says so outright, leaving IsBlobFieldType to TData.MetaClass, and the header comment repeats it.

Neither comment gives a reason for the gap, and I can't think of a good one. The comment on the table data side states the principle: the answer for a type code is exactly the record set's, so that both classify types the same way. A type code means the same thing whether the value is reached through a table or through a reference. If the record set is trusted on whether a code is complex, it should also be trusted on whether the code is a blob. As things stand, one reference mixes two sources for two closely related questions.

Take a type code, say 102, and suppose the record set classes it as a blob. Table data calls the record set and returns true. Reference data never asks the record set, so it returns whatever TData.MetaClass says. That base is general and probably knows nothing of codes specific to OCI, so the likely answer is false, though that still has to be checked. With the override in place, both return true. For a code such as 1, if the record set says it is no blob, both return false, whatever the base would have said.

The smallest remedy is a single override on the reference data side that calls the record set directly. That corrects the answer, but leaves four separate forwarding calls that have to be kept in step by hand, and a missing one is precisely the fault here. I would rather put the two questions in one small internal static class, OCIFieldTypeRules, and have all four overrides go through it. The record set is then named in one place, and any later change to how the question is put reaches both kinds of data together.

I also considered letting reference data ask the table data reference. It would give the right answer today, but it would make one data type depend on another for no reason of its own, and it would tie reference data to anything table data later decides for itself. The record set is the authority in the existing code, so both should go to it as equals.

The new class holds no state. It reads the record set's Instance on every call, just as the present overrides do, so nothing is captured early and the moment at which that reference is first touched by a given question does not move. This matters because these shared references are set up by static initialisation, where a cached copy could be taken too soon. I keep the class internal, since it is only a convenience for the overrides and no caller outside the assembly has any business with it.

The visible change is confined to one answer: IsBlobFieldType on the reference data reference, and only for codes where the base and the record set disagree. Both IsComplexFieldType overrides and the table data blob check still return the record set's result for the same argument. The signatures are unchanged, and code that builds TTableData or TRefData through their parameterless constructors is not affected. Anything that asks the reference data reference about blobs may now take its blob path for codes where it did not before. That is the intent, but it is worth looking over whoever asks that question, in case someone has quietly worked around the old answer.

Two comments become false and have to move with the code. The header describes the uneven forwarding as a fact of the design, and the summary on the reference data side says that the blob check is left to the base. Both should now say that the checks are forwarded alike. The remark on the table data side about classifying types the same way belongs with the shared class, since the promise now covers both kinds of data.

A test should go through a range of type codes, covering ones the record set calls blobs, ones it calls complex and ones that are neither, and require that the table data reference, the reference data reference and the record set reference agree on both questions for each. Comparing against the record set rather than a fixed list of codes pins down the actual rule and keeps holding if the record set learns new types. The blob question asked of reference data is the case that can fail today; the others guard against the forwarding being disturbed.

@@ -1,9 +1,9 @@
 /*
  * Class references for the table data and reference data types, each linked to the shared
  * reference of its base data class. Besides building its type, each answers field-type questions
- * by asking the OCI record set's shared reference. The table data reference forwards both the blob
- * and the complex type checks, while the reference data reference forwards only the complex one,
- * so its blob check is whatever its base gives.
+ * by asking the OCI record set's shared reference. Both references forward the blob and the
+ * complex type checks alike, and both do so through OCIFieldTypeRules, so a type code gets the
+ * same answer whichever of them is asked.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +14,23 @@
 using Devart.Dac;
 
 namespace Devart.Odac {
+
+  /// <summary>
+  /// The one place where the data references below put a field-type question to the OCI record
+  /// set. The answer for a DataType is exactly the record set's answer, so table data, reference
+  /// data and record sets all classify types the same way.
+  /// </summary>
+  internal static class OCIFieldTypeRules {
+    internal static bool IsBlob(ushort DataType) {
+      bool Result = TOCIRecordSet.OCIRecordSetClass.Instance.IsBlobFieldType(DataType);
+      return Result;
+    }
+
+    internal static bool IsComplex(ushort DataType) {
+      bool Result = TOCIRecordSet.OCIRecordSetClass.Instance.IsComplexFieldType(DataType);
+      return Result;
+    }
+  }
 
   [Borland.Delphi.TUnitName("Devart.Odac.OraObjects")]
   public partial class TTableData : TMemData {
@@ -37,14 +54,12 @@
       }
 
       public override bool IsBlobFieldType(ushort DataType) {
-        // The answer for a DataType is exactly the OCI record set's answer, so table data and
-        // record sets classify types the same way.
-        bool Result = TOCIRecordSet.OCIRecordSetClass.Instance.IsBlobFieldType(DataType);
+        bool Result = OCIFieldTypeRules.IsBlob(DataType);
         return Result;
       }
 
       public override bool IsComplexFieldType(ushort DataType) {
-        bool Result = TOCIRecordSet.OCIRecordSetClass.Instance.IsComplexFieldType(DataType);
+        bool Result = OCIFieldTypeRules.IsComplex(DataType);
         return Result;
       }
     }
@@ -72,10 +87,16 @@
       }
 
       /// <summary>
-      /// Only the complex check is forwarded here; IsBlobFieldType is left to TData.MetaClass.
+      /// Forwarded like the complex check, not left to TData.MetaClass: a type code is a blob
+      /// for reference data exactly when it is one for the OCI record set.
       /// </summary>
+      public override bool IsBlobFieldType(ushort DataType) {
+        bool Result = OCIFieldTypeRules.IsBlob(DataType);
+        return Result;
+      }
+
       public override bool IsComplexFieldType(ushort DataType) {
-        bool Result = TOCIRecordSet.OCIRecordSetClass.Instance.IsComplexFieldType(DataType);
+        bool Result = OCIFieldTypeRules.IsComplex(DataType);
         return Result;
       }
     }
